A surface-style refraction element holds a refraction index and a dispersion factor, yet all a caller gets back are the two raw IfcReal values. Anyone shading glass or water has to turn them into numbers, spread the index over the spectrum and work out bending and reflection, separately for Ifc2x3 and Ifc4.

Objects of both schema versions should answer these questions themselves: the index at a given wavelength, the refracted angle, and the reflected share for light entering or leaving the material. Unset values need a defined answer. Existing getters, setters and implementers of the present interfaces must be unaffected.

Today the element is a holder for two values. The typed getters hand back the stored field, so a caller who asks for the refraction index receives an IfcReal object, or null when nothing is set. Nothing relates one value to the other, although the dispersion factor only means something together with the index. Whoever renders the material has to supply that relation, and has to do it for an Ifc2x3 object and an Ifc4 object alike.

The IFC schema describes the dispersion factor as the Abbe constant, and I rely on that reading. The Abbe number V is defined as (nd - 1) / (nF - nC), where the three indices belong to the yellow helium line and the blue and red hydrogen lines. One index and one V therefore fix a two-term Cauchy curve, in which the index varies with the inverse square of the wavelength. That is as much spectral detail as two numbers can support, so I do not reach for a Sellmeier formula, which needs coefficients the element does not carry.

I write the curve around the stored index: n at a wavelength equals nd plus (nd - 1) / V, times the difference of inverse squares between that wavelength and the d line, divided by the same difference between the F and C lines. In this form the offset is exactly zero at 587.5618 nm, so the stored index comes back unchanged there, and the gap between F and C is (nd - 1) / V by construction. Solving for the two Cauchy constants first gives the same curve but hides both properties.

Take an element with index 1.5 and dispersion factor 50. At present a caller gets two IfcReal objects and no spectral answer at all. With the new methods the spread is 0.5 / 50, which is 0.01. At 486.1327 nm the index comes out near 1.50699, at 587.5618 nm it is 1.5, and at 656.2725 nm it is near 1.49699. Blue bends more than red, as it should for glass.

The index is then enough for the two things a shader asks next. The refracted angle follows from Snell's law, and the reflected share from the Fresnel equations averaged over both polarisations. Both need to know which way the light travels, because the ratio of indices flips, so they take a flag for light leaving the material. Without it only the entry side of a pane or prism could be computed, and total internal reflection would never appear for ordinary glass.

With the same index of 1.5 at the d line, light entering head-on gives a reflectance of 0.04. At 45 degrees of incidence, entering, the sine of the refracted angle is about 0.4714, so the angle is about 0.491 radians. Leaving at 45 degrees, the sine would be about 1.06, which no angle has. In that case the reflectance is 1 and the refracted angle is NaN.

NaN thus has two causes for the angle: total reflection, and an index that is not known. The reflectance tells them apart, since it is 1 in the first case and NaN in the second. I prefer that to an exception, because total reflection is a normal result for a renderer, and a missing index is a normal state of an element whose getters can already return null.

Missing dispersion is different from a missing index. An element with only an index still describes a material, just one that treats every colour alike, so the stored index is used at all wavelengths. I treat zero, negative and unreadable dispersion factors the same way, because an Abbe number of zero would divide by zero and the others say nothing usable. An index that is not positive once any dispersion has been applied gives NaN.

Bad arguments are the caller's mistake and do throw. A wavelength must be above zero, and an incidence angle must lie between 0 and half pi inclusive, in radians. I phrase both checks as negated comparisons, so NaN arguments fail them as well. Grazing incidence at exactly half pi stays legal and gives a reflectance of practically 1.

The tempting place for the new methods is the version-neutral interface, since its stated purpose is to let code read either schema. But a new member there, or on the two versioned interfaces, would break any other class that implements them. A separate nested interface called Optical avoids this: both Instance classes implement it, and code holding a neutral reference can cast to it. The arithmetic itself sits in one internal static class, so the two schema versions cannot drift apart.

To get numbers I read the text each IfcReal returns from getStepParameter(false) through RootInterface, and parse it with the invariant culture. IfcReal probably offers a more direct numeric accessor, but the text form is what goes into a STEP file, and there a real must use a decimal point whatever the machine's locale. What has to be checked is that passing false gives the bare number and not a form wrapped in a type name. If the text were wrapped, the parse would fail and the answer would be NaN rather than a wrong value.

The Instance methods go through getRefractionIndex and getDispersionFactor and not the fields, so a subclass that overrides a getter sees its value used here too. Angle and reflectance likewise call getRefractionIndexAt, which leaves a single point to override for somebody with measured data. Nothing is stored between calls. The fields can be assigned directly from within the assembly, without any event, so a remembered result could go stale unnoticed.

The object factories for both schemas create these elements with the parameterless constructor, and that keeps working, because the classes only gain an interface and methods. Such a fresh element has no index, so its optical answers are NaN until one is set. The comments that describe the file, the neutral contract and the Ifc4 counterpart should mention the new ability, and the list of implemented interfaces in the attribute above each Instance has to name Optical as well, so that it agrees with the class declaration.

Tests should run against both versions with the same inputs and expect equal results. I would pin the stored index at the d line, an F to C gap of 0.01 for 1.5 and 50, a flat curve when the dispersion factor is unset or zero, and 0.04 at normal incidence in both directions. Next come the leaving case at 45 degrees with its pair of NaN and 1, NaN from all three methods without an index, and an exception for a wavelength of 0 and for a negative angle. One test under a culture with a decimal comma would guard the parsing.

@@ -5,14 +5,17 @@
  * setParameterList, which reads a parameter list by position. getStepLine writes it out as one
  * STEP line headed by its stepLineNumber, and getStepParameter gives other lines a "#n" reference
  * to it. Of all the methods shown, only the two public setters notify change listeners. The
- * listener set is created lazily and set back to null when it empties.
+ * listener set is created lazily and set back to null when it empties. Both Instance classes also
+ * implement Optical, which turns the two stored values into an index per wavelength, a refracted
+ * angle and a reflectance; RefractionMath holds the arithmetic they share.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
 	/// <summary>
 	/// Version-neutral contract: its getters return plain IfcReal, so code can read an object of
 	/// either schema through it, while the nested Ifc2x3 and Ifc4 interfaces narrow those return
-	/// types.
+	/// types. The optical calculations are kept apart in Optical, so that other implementers of
+	/// this contract need not supply them; both Instance classes can be cast to it.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] {
 		"com.solnero.step.core.ClassInterface",
@@ -31,6 +34,28 @@
 		
 		void setRefractionIndex(global::com.solnero.ifctoolbox.ifc.IfcReal ir);
 		
+		// Optical reading of the two attributes, the same for either schema. Wavelengths are in
+		// nanometres and angles in radians, measured from the surface normal. The medium outside
+		// the material is taken to have index 1.
+		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Interface)]
+		[global::IKVM.Attributes.SourceFile("SourceFile")]
+		public interface Optical
+		{
+			// Index at one wavelength. The stored index applies to the yellow d line and the
+			// dispersion factor is read as the Abbe number; without a positive dispersion factor
+			// the index is the same everywhere. NaN when no usable index is set.
+			double getRefractionIndexAt(double wavelength);
+			
+			// Angle at which light continues behind the surface; leaving is true for light that
+			// travels from the material to the outside. NaN on total reflection or when the index
+			// is unknown.
+			double getRefractionAngleAt(double incidence, double wavelength, bool leaving);
+			
+			// Share of unpolarised light that is reflected, from 0 to 1; exactly 1 on total
+			// reflection and NaN when the index is unknown.
+			double getReflectanceAt(double incidence, double wavelength, bool leaving);
+		}
+		
 		// Ifc2x3 view: narrows both getters to IfcReal.Ifc2x3 and also makes the type usable
 		// wherever an Ifc2x3 surface-style element select is expected.
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Interface)]
@@ -55,9 +80,10 @@
 			// state, and null in either field is written as "$" in the STEP line.
 			[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 			[global::IKVM.Attributes.Implements(new string[] {
-				"com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction$Ifc2x3"})]
+				"com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction$Ifc2x3",
+				"com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction$Optical"})]
 			[global::IKVM.Attributes.SourceFile("SourceFile")]
-			public class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass, global::com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction.Ifc2x3
+			public class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass, global::com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction.Optical
 			{
 				// List handed in by setStepParameters and returned as the same reference by
 				// getStepParameters; this class never reads or builds it itself, and reset and
@@ -115,6 +141,13 @@
 					return RefractionIndex;
 				}
 				
+				// Reads both attributes through their getters on every call, so the result always
+				// follows the current values.
+				public virtual double getRefractionIndexAt(double wavelength)
+				{
+					return global::com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction.RefractionMath.refractionIndexAt(getRefractionIndex(), getDispersionFactor(), wavelength);
+				}
+				
 				// Returns 0 for an object whose line number was never assigned.
 				public override int getStepLineNumber()
 				{
@@ -381,6 +414,19 @@
 				public override string getClassName()
 				{
 					return "IfcSurfaceStyleRefraction";
+				}
+				
+				// Snell's law with the index from getRefractionIndexAt, so an override of that
+				// method is used here too.
+				public virtual double getRefractionAngleAt(double incidence, double wavelength, bool leaving)
+				{
+					return global::com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction.RefractionMath.refractionAngle(getRefractionIndexAt(wavelength), incidence, leaving);
+				}
+				
+				// Fresnel reflectance for the same arguments as getRefractionAngleAt.
+				public virtual double getReflectanceAt(double incidence, double wavelength, bool leaving)
+				{
+					return global::com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction.RefractionMath.reflectance(getRefractionIndexAt(wavelength), incidence, leaving);
 				}
 				
 				// Marked as a bridge and hidden from editors: returns the narrowed getter's result
@@ -458,12 +504,14 @@
 			void setRefractionIndex(global::com.solnero.ifctoolbox.ifc.IfcReal ir);
 			
 			// Ifc4 counterpart of the Ifc2x3 Instance: same fields, events, STEP output and
-			// cloning, with every attribute cast and class literal using IfcReal.Ifc4.
+			// cloning, and the same Optical results, with every attribute cast and class literal
+			// using IfcReal.Ifc4.
 			[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 			[global::IKVM.Attributes.Implements(new string[] {
-				"com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction$Ifc4"})]
+				"com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction$Ifc4",
+				"com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction$Optical"})]
 			[global::IKVM.Attributes.SourceFile("SourceFile")]
-			public class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass, global::com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction.Ifc4
+			public class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass, global::com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction.Optical
 			{
 				[global::IKVM.Attributes.Signature("Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
 				private global::java.util.ArrayList cloneableObjects;
@@ -509,6 +557,12 @@
 					return RefractionIndex;
 				}
 				
+				// Computed afresh from both getters on every call; nothing is remembered.
+				public virtual double getRefractionIndexAt(double wavelength)
+				{
+					return global::com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction.RefractionMath.refractionIndexAt(getRefractionIndex(), getDispersionFactor(), wavelength);
+				}
+				
 				// Stays 0 until setStepLineNumber is called.
 				public override int getStepLineNumber()
 				{
@@ -753,6 +807,18 @@
 				public override string getClassName()
 				{
 					return "IfcSurfaceStyleRefraction";
+				}
+				
+				// Takes its index from getRefractionIndexAt, including any override of it.
+				public virtual double getRefractionAngleAt(double incidence, double wavelength, bool leaving)
+				{
+					return global::com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction.RefractionMath.refractionAngle(getRefractionIndexAt(wavelength), incidence, leaving);
+				}
+				
+				// Reflected share for the same arguments as getRefractionAngleAt.
+				public virtual double getReflectanceAt(double incidence, double wavelength, bool leaving)
+				{
+					return global::com.solnero.ifctoolbox.ifc.IfcSurfaceStyleRefraction.RefractionMath.reflectance(getRefractionIndexAt(wavelength), incidence, leaving);
 				}
 				
 				// Marked as a bridge and hidden from editors: it exposes the Ifc4-typed dispersion
@@ -805,5 +871,89 @@
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcReal.Ifc4 DispersionFactor;
 			}
 		}
+		
+		// Arithmetic behind Optical, shared by both Instance classes so that the two schema
+		// versions give the same results.
+		internal static class RefractionMath
+		{
+			// Spectral lines, in nanometres, that define the Abbe number
+			// V = (nd - 1) / (nF - nC).
+			private const double LineF = 486.1327;
+			private const double LineD = 587.5618;
+			private const double LineC = 656.2725;
+			
+			// Two-term Cauchy curve through the stored index at the d line, with the spread between
+			// the F and C lines given by the Abbe number. It is meant for visible light; far
+			// outside that range it is only an extrapolation.
+			internal static double refractionIndexAt(global::com.solnero.ifctoolbox.ifc.IfcReal index, global::com.solnero.ifctoolbox.ifc.IfcReal dispersion, double wavelength)
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(wavelength > 0)) {
+					string message = new global::java.lang.StringBuilder("Wavelength must be positive: ").append(wavelength).toString();
+					throw new global::java.lang.IllegalArgumentException(message);
+				}
+				double result = toDouble(index);
+				double abbe = toDouble(dispersion);
+				// False for NaN too, so an unset dispersion factor leaves the index constant.
+				if (abbe > 0) {
+					double spread = (result - 1) / abbe;
+					result += spread * (inverseSquare(wavelength) - inverseSquare(LineD)) / (inverseSquare(LineF) - inverseSquare(LineC));
+				}
+				return result > 0 ? result : double.NaN;
+			}
+			
+			// Asin yields NaN for a sine above 1, which is the total reflection case.
+			internal static double refractionAngle(double index, double incidence, bool leaving)
+			{
+				return global::System.Math.Asin(refractedSine(index, incidence, leaving));
+			}
+			
+			// Mean of the Fresnel reflectances for the two polarisations.
+			internal static double reflectance(double index, double incidence, bool leaving)
+			{
+				double sine = refractedSine(index, incidence, leaving);
+				if (sine > 1) {
+					return 1;
+				}
+				double cosIn = global::System.Math.Cos(incidence);
+				double cosOut = global::System.Math.Sqrt(1 - sine * sine);
+				double indexIn = leaving ? index : 1;
+				double indexOut = leaving ? 1 : index;
+				double s = (indexIn * cosIn - indexOut * cosOut) / (indexIn * cosIn + indexOut * cosOut);
+				double p = (indexIn * cosOut - indexOut * cosIn) / (indexIn * cosOut + indexOut * cosIn);
+				return (s * s + p * p) / 2;
+			}
+			
+			// Snell's law; the result exceeds 1 when no light passes the surface.
+			private static double refractedSine(double index, double incidence, bool leaving)
+			{
+				if (!(incidence >= 0 && incidence <= global::System.Math.PI / 2)) {
+					string message = new global::java.lang.StringBuilder("Incidence must be between 0 and pi/2: ").append(incidence).toString();
+					throw new global::java.lang.IllegalArgumentException(message);
+				}
+				double sine = global::System.Math.Sin(incidence);
+				return leaving ? sine * index : sine / index;
+			}
+			
+			private static double inverseSquare(double wavelength)
+			{
+				return 1 / (wavelength * wavelength);
+			}
+			
+			// Reads the number from the value's STEP text, which uses a decimal point in every
+			// locale. NaN stands for an unset value and for text that is not a plain number.
+			private static double toDouble(global::com.solnero.ifctoolbox.ifc.IfcReal ir)
+			{
+				if (ir == null) {
+					return double.NaN;
+				}
+				string text = global::java.lang.String.valueOf((object) ((global::com.solnero.step.core.RootInterface) ir).getStepParameter(false));
+				double value;
+				if (!double.TryParse(text, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out value)) {
+					return double.NaN;
+				}
+				return value;
+			}
+		}
 	}
 }
